The cancel tests mostly show when a work order is refused, and say little about when a cancel must succeed or what it leaves behind. Nothing pins that an order can still be cancelled early in its work, that switching cancelling off is what blocks an otherwise cancellable order, or that the recorded undo command refunds a building's wood. Refused cancels are not checked for leaking a refund, and no cancelled house or pile is ever ordered again. Please cover these cases, keeping every existing check, so that a regression in cancelling cannot slip through unnoticed.

The header says this class covers three ways of undoing an order: a second tap, force through the task manager, and the recorded undo command. What I find when I read the assertions is that they lean towards refusal and towards the moment of cancelling. The permitted side of each rule, and the state the level is left in afterwards, are thinner. That is the gap I want to close.

The clearest case is the half-work rule. The test name `AnOrder_CannotBeCancelledInItsFirstTenthOfASecond_OrInTheSecondHalfOfItsWork_ButCanByForce` describes two windows where a cancel fails. It does not promise that a plain cancel succeeds between them once the work has started. If the task manager began refusing every cancel as soon as a task is running, a test of that name could still pass, because the refusals would stay refusals and force would still work.

So I want a sibling that waits for `Running WorkerHouse(Clone)`, goes on for 30 frames, and then expects `TryCancelTask` to return true. The house needs 2 s of work and the level steps at 60 frames a second, so 30 frames is half a second, safely inside the first second. I stay away from frame 60 itself: whether the exact midpoint counts as cancellable is a detail I would have to check in the task manager, and a test sitting on it would be brittle.

A true return value alone is weak, so the same test also checks the wood and the building. Pushing 7 wood on top of what the settings start with, probably 3, gives the 10 the house costs. The order takes that to 0 and the cancel should bring it back to 10. Then I run 120 more frames, which is the full 2 s, and expect state index 1. Had the work carried on in the background, 30 plus 120 frames would have been enough to finish it and the index would have moved to 2.

The global switch is the second gap. The comment in the force test says the toggle is still off at that point, but the order there is probably already past its halfway mark, where an ordinary cancel is refused anyway. A refusal in that situation cannot say which rule caused it. To isolate the switch, the order has to be one that would otherwise cancel.

Half a second after the tap is such a moment: the short window after an order is over and the second half of the work is far away. There I switch cancelling off, expect `TryCancelTask(house)` to be false and no `Cancelled WorkerHouse(Clone)` entry in the log, then switch it back on and expect true and the entry. No frames pass between the two calls, so the switch is the only thing that differs. If `ToggleCancel` did nothing, the first call would return true and the test would fail at once.

I considered reshuffling the force test instead, moving its toggle call earlier. I prefer to leave that sequence alone, since its comments explain force overriding several limits at once, and that combination is worth keeping. Separate tests also give a failure a name that says which rule broke.

The force test does deserve a small sharpening around its refusals. After the second tap in the same frame it only checks that no cancelled state was logged. A bug that handed the wood back without cancelling would go unseen there and give the player a free house. I check that the wood is 0 at that point. After the order marked with `SetIgnoreCancel(true)` refuses even force, I check again that nothing was cancelled and that the wood is still 0. With those in place, the forced cancel that follows starts from a known balance.

The undo command is the third gap. `TheRecordedUndoCommand_CancelsTheOrderItWasRecordedFor` orders a pile called `Right`, and the assertions around it look at the log, the worker and whether the pile is open. None of them involves a price. A player who undoes a building through the command cares mostly about the refund, and the command may well reach the task manager by another route than a tap does.

So I add a case that orders the house, sees the wood go to 0, waits 30 frames, executes the single recorded command and expects 10 again. With a command that cancelled but forgot the refund, the pile test would stay green while this one would read 0 instead of 10. I repeat the two subscription lines for collecting commands rather than pull out a helper: they are short, and the tests in this class read as self-contained stories.

The last gap is what happens next. In the tap test the story ends once the worker is home, the house is at index 1 and the cancel manager reports nothing to undo. In the pile test it ends with `IsInteractable()` being true, under a comment that a cancelled pile stays open for a new order. Being interactable is a promise, though, and a leftover reservation on the worker or the target could still break the new order. I therefore tap both targets again.

For the house, the refunded 10 wood must drop to 0 and the building must reach index 2. I allow ten seconds, because that has to cover the walk as well as the 2 s of work. For the pile I expect a second recorded command and a `Running Right` entry. That entry only proves something if it was absent before the cancel, so I also assert, while the worker is still walking, that the log does not contain it. Otherwise an entry from the first order could satisfy the final wait.

The header comment needs to follow. It currently says that each test records task signals and then checks the refund, the log and the worker's return, which does not describe every case. I reword it to mention refusals and re-ordering and to list the checks as alternatives. No production behaviour is meant to change. These cases describe rules the existing names and comments already state, so if one of them fails, I would first look for a real fault in cancelling before touching the expectation.

@@ -1,9 +1,9 @@
 /*
  * Checks the three ways a work order is undone: tapping the same target again, forcing it through
  * the task manager, or executing the CancelCommand that a CancelCommandCreatedSignal delivers when
- * the order is made. Each test records task signals, places a building or pile order and advances
- * frames. It then checks the refunded wood, the log of task states and that the worker ends up
- * back in its building.
+ * the order is made. Also covers when a cancel is refused and that a cancelled target takes a new
+ * order. Each test places a building or pile order and advances frames. It then checks some of the
+ * wood, the log of task states, the worker's return to its building and the building's state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +60,33 @@
             Assert.Equal(1, Object.FindObjectOfType<WorkerBuilding>().GetCurrentStateIndex());
             // The worker came back free, so its undo command is dropped.
             Assert.False(level.Resolve<CancelManager>().IsAviability());
+
+            // Nothing of the cancelled order lingers: the refunded wood pays for a new one, and
+            // this time the house is built.
+            level.Tap(house);
+            Assert.Equal(0, resources.GetResourceCount(EResourceType.Wood));
+            Assert.True(level.RunUntil(() => Object.FindObjectOfType<WorkerBuilding>().GetCurrentStateIndex() == 2, 60 * 10));
+        }
+
+        [Fact]
+        public void AnOrder_CanStillBeCancelledInTheFirstHalfOfItsWork()
+        {
+            using var level = Playing(LevelHost.SmallLevel);
+            var log = Record(level);
+            var resources = level.Resolve<ResourceManager>();
+            resources.Push(Stack(EResourceType.Wood, 7));
+            var house = Object.FindObjectOfType<WorkerBuilding>();
+
+            level.Tap(house.gameObject);
+            Assert.True(level.RunUntil(() => log.Contains("Running WorkerHouse(Clone)"), 60 * 5));
+            // Half a second into the 2 s of work, well before the half-way mark.
+            level.RunUntil(() => false, 30);
+
+            Assert.True(level.Resolve<TaskManager>().TryCancelTask(house));
+            Assert.Equal(10, resources.GetResourceCount(EResourceType.Wood));
+            // Had the work gone on, it would be finished by now.
+            level.RunUntil(() => false, 120);
+            Assert.Equal(1, house.GetCurrentStateIndex());
         }
 
         [Fact]
@@ -76,6 +103,7 @@
             // does not cancel.
             level.Tap(house.gameObject);
             Assert.DoesNotContain("Cancelled WorkerHouse(Clone)", log);
+            Assert.Equal(0, level.Resolve<ResourceManager>().GetResourceCount(EResourceType.Wood));
             Assert.True(level.RunUntil(() => log.Contains("Running WorkerHouse(Clone)"), 60 * 5));
             // The house takes 2 s: cancelling works for the first second of the work only.
             level.RunUntil(() => false, 65);
@@ -86,6 +114,9 @@
             // lets the force below succeed.
             tasks.GetTaskForTarget(house).SetIgnoreCancel(true);
             Assert.False(tasks.TryForceCancelTask(house));
+            // A refused cancel leaves the order alone: it still stands and its wood stays spent.
+            Assert.DoesNotContain("Cancelled WorkerHouse(Clone)", log);
+            Assert.Equal(0, level.Resolve<ResourceManager>().GetResourceCount(EResourceType.Wood));
             tasks.GetTaskForTarget(house).SetIgnoreCancel(false);
 
             // Force overrides both the half-work limit and the global toggle, which is still off
@@ -99,6 +130,44 @@
         }
 
         [Fact]
+        public void WhileCancellingIsSwitchedOff_AnOrderStands_AndCanBeCancelledOnceItIsBackOn()
+        {
+            using var level = Playing(LevelHost.SmallLevel);
+            var log = Record(level);
+            var tasks = level.Resolve<TaskManager>();
+            level.Resolve<ResourceManager>().Push(Stack(EResourceType.Wood, 7));
+            var house = Object.FindObjectOfType<WorkerBuilding>();
+
+            level.Tap(house.gameObject);
+            // Half a second in, neither time limit applies, so only the switch can refuse.
+            level.RunUntil(() => false, 30);
+            ((ITaskCancelControl) tasks).ToggleCancel(false);
+            Assert.False(tasks.TryCancelTask(house));
+            Assert.DoesNotContain("Cancelled WorkerHouse(Clone)", log);
+
+            ((ITaskCancelControl) tasks).ToggleCancel(true);
+            Assert.True(tasks.TryCancelTask(house));
+            Assert.Contains("Cancelled WorkerHouse(Clone)", log);
+        }
+
+        [Fact]
+        public void TheRecordedUndoCommand_GivesTheCostOfABuildingOrderBack()
+        {
+            using var level = Playing(LevelHost.SmallLevel);
+            var commands = new List<CancelCommand>();
+            level.Resolve<SignalBus>().Subscribe<CancelCommandCreatedSignal>(s => commands.Add(s.CancelCommand));
+            var resources = level.Resolve<ResourceManager>();
+            resources.Push(Stack(EResourceType.Wood, 7));
+
+            level.Tap(Object.FindObjectOfType<WorkerBuilding>().gameObject);
+            Assert.Equal(0, resources.GetResourceCount(EResourceType.Wood));
+            level.RunUntil(() => false, 30);
+            commands.Single().Execute();
+
+            Assert.Equal(10, resources.GetResourceCount(EResourceType.Wood));
+        }
+
+        [Fact]
         public void TheRecordedUndoCommand_CancelsTheOrderItWasRecordedFor()
         {
             using var level = Playing(TwoWays);
@@ -109,6 +178,7 @@
             level.Tap(GameObject.Find("Right"));
             // Half a second in, the worker is walking toward Right.
             level.RunUntil(() => false, 30);
+            Assert.DoesNotContain("Running Right", log);
             // Exactly one command was recorded, for the single order; executing it cancels that
             // order directly.
             commands.Single().Execute();
@@ -117,6 +187,10 @@
             Assert.True(level.RunUntil(() => level.Resolve<WorkerManager>().GetAllWorkers().Single().GetWorkerState() == EWorkerState.InBuilding, 60 * 5));
             // A cancelled pile stays open for a new order.
             Assert.True(GameObject.Find("Right").GetComponent<ForwardStateController>().IsInteractable());
+            // The new order records its own undo command, and the worker gets to work on it.
+            level.Tap(GameObject.Find("Right"));
+            Assert.Equal(2, commands.Count);
+            Assert.True(level.RunUntil(() => log.Contains("Running Right"), 60 * 10));
         }
     }
 }
